Each add-in run in the tests leaves a folder behind under the temp path, leaves the process's XDG config and data variables pointing at it, and leaves the cached version check in memory for whatever test runs next. Worse, if setting the run up fails (the service stand-in cannot start, the config cannot be written), the exception escapes on the run's own thread and takes the whole test process down instead of failing one test. A run should always end cleanly. It should report a set-up or shutdown failure as an ordinary test failure. It should tidy up after a passing test and keep a failed run's folder for a look at its log.

Today `Run` starts a thread, sets the dispatcher context, and builds the run with `current = new AddinRun(storedTicket, setService)`. That line sits before the `try`. Only the start of the host and the test body are inside the `try`/`catch`, and the `finally` calls `current.Service.Stop()`. Anything the constructor throws is therefore thrown on a bare thread with no handler. On .NET and Mono an unhandled exception on a thread ends the process, so one broken set-up kills every remaining test in the run. The constructor does plenty that can throw: `Service.Start()` binds a loopback port, `setService` is arbitrary caller code, and it creates directories and writes `config.json`.

There is a second problem with the same line. If the constructor throws, `current` still holds the previous run, or null for the first one. If the exception were somehow caught, the `finally` would stop the previous run's service or dereference null. So the first thing I want is for the whole of the thread's work, context and construction included, to sit inside the `try`. I also want the `finally` to act only on the run that was actually built, held in a local rather than in the static `current`.

A half-built run needs care of its own. If `Service.Start()` succeeded but writing the config failed, the stand-in service would keep listening after the test ends, because no one holds the object to stop it. I therefore let the constructor clean up after itself. Its body goes inside a `try`, and its `catch` calls the same closing routine the normal path uses and then rethrows, so the original exception still reaches `Run`'s `catch` and becomes the test's failure. I mark the service as started just before calling `Start()`, not after. That way a start that fails halfway still gets a `Stop()`. A `Stop()` failure in that case is thrown away, because the constructor's own exception is the one worth reporting.

The closing routine is a private method, `Close`. It does the work that the `finally` did plus the cleanup that is missing today. It stops the service if it was started, catching and returning a failure there. It removes the `IsSupportedCache` entry from `MemoryCache.Default`, which the constructor already clears at the start of a run but nothing clears at the end. That entry is process-wide and would otherwise leak into other test classes in the same process, such as the logic tests, which probably share it through the add-in's logic. Last, unless asked to keep it, it deletes the run's `home` folder.

Deleting the folder is the visible new behaviour. The folder is named `sysato-` plus a GUID under `Path.GetTempPath()`. `XDG_CONFIG_HOME` and `XDG_DATA_HOME` both point at it, so the data folder the host reports is probably beneath it too, and `Script` writes its helper scripts there. Every run creates a fresh one and none is ever removed, so a long test session or a CI agent slowly fills its temp directory. For a passing test nothing in that folder is interesting.

For a failing test the folder is what a developer wants to read, `Sysato.log` above all. So `Close` takes a flag, and `Run` passes whether the body failed. A failed run keeps its folder, and so does a run whose constructor failed. A passing run loses it. I prefer this to attaching the log text to the exception. Wrapping the exception would change what the test reports: assertion types, messages and the stack that `ExceptionDispatchInfo` preserves today. Keeping the folder changes nothing about the failure itself.

A delete that fails is not a test failure. On Windows the add-in's logger may still hold `Sysato.log` open when the run ends, and that should not turn a green test red. So `Close` catches `IOException` and `UnauthorizedAccessException` from `Directory.Delete` and leaves the folder. Stopping the service is different. If `Stop()` throws after a passing body, something in the stand-in is wrong, and that should surface. `Run` therefore captures the exception `Close` returns when the body itself did not fail. When the body did fail, its exception wins, and a stop failure on top of it would only hide the real cause.

The environment variables need the same treatment. The constructor sets both XDG variables to the run's home and never restores them. After the first run, every later test in the process, not only add-in runs, resolves config and data folders under a directory that may since have been deleted. I keep the two names in one static array, `HomeVariables`. The constructor sets each of them from that array, and `Run` records their values before the run and puts them back in its `finally`. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before the run ends up unset again.

An example: a process where `XDG_DATA_HOME` was never set runs one passing test. Under the present lines the variable afterwards reads the temp path joined with `sysato-` and the run's GUID, and that folder still exists with `config.json`, `ticket.xml` and the log inside. Under the new lines the variable is unset again and the folder is gone. If the same test fails an assertion, the variable is still restored, but the folder stays.

A second example: `setService` throws, or `Service.Start()` cannot bind. Today that exception is unhandled on the run thread and ends the process. With the change the constructor's `catch` stops whatever was started and rethrows. `Run`'s `catch` captures the exception, the `finally` finds no built run, so it only clears `current` and restores the environment, and `failure?.Throw()` after `Join` rethrows it on the test thread as an ordinary failure with its original stack.

`current` is set to null when the run ends. `DoublesModule` reads it only while the host starts the add-in, so nothing later depends on it. A stale `current` would only invite a later mistake of the kind the old `finally` made. The body still receives the same object as before, now through the local.

I considered moving the whole set-up out of the constructor into a separate opening method, so that `Run` could hold the object before anything could fail. That would mean turning `Host`, `DataFolder` and `LogFile` from get-only properties into privately settable ones, and callers read `Host` and `DataFolder`. Keeping the work in the constructor, with a local `try`, changes no member anyone uses. Callers keep calling `AddinRun.Run(run => ...)` with the same optional arguments, and `run.DataFolder`, `run.Log`, `run.Script` and the rest behave as before during the run.

Two comments become false and must change with the code: the summary of `Run`, which says only that the service is stopped afterwards, and the class summary, which says nothing of the folder's lifetime. Both get a sentence on what is restored and what is kept. The `using` list needs nothing new: `System.IO` already covers `IOException` and `Directory`, `System.Linq` covers `ToDictionary`, and `UnauthorizedAccessException` is in `System`.

A test should pin down three things. After a passing run its folder no longer exists and both variables are back to their earlier values. A run whose `setService` throws fails the test with that exception instead of ending the process, and its service is not left listening. A failing body leaves the folder in place with the log still readable.

@@ -24,12 +24,15 @@
     /// The add-in as Outlook runs it: the host example on the Outlook stand-in, the add-in's own
     /// Bootstrapper and modules, the meeting-service stand-in on a free loopback port, all on one
     /// UI thread with a dispatcher. Only the WPF dialogs and busy indicator (which can't load
-    /// under Mono) are replaced by recording doubles, through DoublesModule.
+    /// under Mono) are replaced by recording doubles, through DoublesModule. Each run lives in its
+    /// own folder under the temp path, which is deleted when the test passes and kept when it fails.
     /// </summary>
     public sealed class AddinRun
     {
+        private static readonly string[] HomeVariables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
         private static AddinRun current;
         private readonly string home;
+        private bool serviceStarted;
 
         static AddinRun()
         {
@@ -39,29 +42,43 @@
         private AddinRun(bool storedTicket, Action<MeetingServiceHost> setService)
         {
             home = Path.Combine(Path.GetTempPath(), "sysato-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            MemoryCache.Default.Remove("IsSupportedCache");
-            setService?.Invoke(Service);
-            Service.Start();
-            Host = new OutlookHost("Anna Example", MeetingServiceHost.InternationalEmail);
-            DataFolder = Host.Module.applicationPath;
-            LogFile = Path.Combine(DataFolder, "Sysato.log");
-            Directory.CreateDirectory(DataFolder);
-            var site = Service.BaseUrl;
-            File.WriteAllText(Path.Combine(DataFolder, "config.json"), JsonConvert.SerializeObject(new
-            {
-                baseSysaToUrl = site,
-                loginAddress = site + "Login.aspx?locale={0}&frame={1}",
-                accountSettingsAddress = site + "Settings.aspx",
-                logoutAddress = site + "Logout.aspx",
-                helpAddress = site + "Help.aspx",
-                featureTrackingSendingSeconds = 3600,
-                updateCacheTime = 3600
-            }));
-            if (storedTicket)
-            {
-                WriteTicket(MeetingServiceHost.InternationalEmail, MeetingServiceHost.InternationalTicket);
+            try
+            {
+                foreach (var variable in HomeVariables)
+                {
+                    Environment.SetEnvironmentVariable(variable, home);
+                }
+
+                MemoryCache.Default.Remove("IsSupportedCache");
+                setService?.Invoke(Service);
+                serviceStarted = true;
+                Service.Start();
+                Host = new OutlookHost("Anna Example", MeetingServiceHost.InternationalEmail);
+                DataFolder = Host.Module.applicationPath;
+                LogFile = Path.Combine(DataFolder, "Sysato.log");
+                Directory.CreateDirectory(DataFolder);
+                var site = Service.BaseUrl;
+                File.WriteAllText(Path.Combine(DataFolder, "config.json"), JsonConvert.SerializeObject(new
+                {
+                    baseSysaToUrl = site,
+                    loginAddress = site + "Login.aspx?locale={0}&frame={1}",
+                    accountSettingsAddress = site + "Settings.aspx",
+                    logoutAddress = site + "Logout.aspx",
+                    helpAddress = site + "Help.aspx",
+                    featureTrackingSendingSeconds = 3600,
+                    updateCacheTime = 3600
+                }));
+                if (storedTicket)
+                {
+                    WriteTicket(MeetingServiceHost.InternationalEmail, MeetingServiceHost.InternationalTicket);
+                }
+            }
+            catch
+            {
+                // The set-up's own failure is the one to report; a service that won't stop after
+                // it is only a consequence.
+                Close(true);
+                throw;
             }
         }
 
@@ -81,23 +98,27 @@
 
         /// <summary>
         /// Runs the test body on a fresh add-in's UI thread; the add-in is started unless asked not
-        /// to, and the service stopped afterwards.
+        /// to. Afterwards the service is stopped, the environment restored and the run's folder
+        /// deleted, except after a failure, when the folder stays for a look at the log. A failure
+        /// while setting the run up or stopping the service fails the test like the body's own.
         /// </summary>
         public static void Run(Action<AddinRun> body, bool storedTicket = true, bool start = true, Action<MeetingServiceHost> setService = null)
         {
             ExceptionDispatchInfo failure = null;
             var thread = new Thread(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherContext(Dispatcher.CurrentDispatcher));
-                current = new AddinRun(storedTicket, setService);
+                var saved = HomeVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+                AddinRun run = null;
                 try
                 {
+                    SynchronizationContext.SetSynchronizationContext(new DispatcherContext(Dispatcher.CurrentDispatcher));
+                    current = run = new AddinRun(storedTicket, setService);
                     if (start)
                     {
-                        current.Host.Start();
+                        run.Host.Start();
                     }
 
-                    body(current);
+                    body(run);
                 }
                 catch (Exception exception)
                 {
@@ -105,7 +126,17 @@
                 }
                 finally
                 {
-                    current.Service.Stop();
+                    var closing = run?.Close(failure != null);
+                    if (failure == null && closing != null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(closing);
+                    }
+
+                    current = null;
+                    foreach (var variable in saved)
+                    {
+                        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -191,6 +222,45 @@
         }
 
         /// <summary>
+        /// Ends the run: stops the service if it was started, forgets the cached version check and,
+        /// unless the folder is to be kept, deletes the run's home folder. Gives the service's
+        /// failure to stop, if any; a folder that can't be deleted is simply left behind.
+        /// </summary>
+        private Exception Close(bool keepHome)
+        {
+            Exception failure = null;
+            if (serviceStarted)
+            {
+                serviceStarted = false;
+                try
+                {
+                    Service.Stop();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            }
+
+            MemoryCache.Default.Remove("IsSupportedCache");
+            if (!keepHome && Directory.Exists(home))
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Registered after the dialogs' module, so its doubles replace the WPF dialog and busy
         /// indicator before the logic's module resolves them.
         /// </summary>
